When the signed-in social account already belongs to another player, the game asks whether to continue with the current progress or reload the other player. Choosing to continue is not remembered, so the same question returns whenever a later check finds the same conflict. The game should remember that choice across restarts and stay quiet about that conflict. It should ask again if the social account, the current player or the other player is different. Signing out, or signing in by hand from the menu, should drop the remembered choice so the player can still change their mind.

The gap is in the conflict dialog. `CreateReloadConfirmationDialog` gives the popup two callbacks, and the one for continuing, `continueGame`, is an empty lambda. The player makes a deliberate decision and nothing in the program learns of it. `CheckSocialStateResult` has nothing to consult either: once the result is `SocialState.Conflict`, it reads `Social.localUser.id` and opens the dialog every time.

That matters because a successful sign-in stores the social id in `PlayerPrefs` and then calls `CheckSocialState(CheckSocialStateResult)`. Sign-in probably also runs by itself at start-up for a player who has signed in before, so someone who wants to keep the current progress is likely to meet the same question on launch after launch. Repetition is worse than annoying here, because the other button reloads a different player, and a question that keeps returning invites a careless press.

I want the answer kept on the device, so `PlayerPrefs` is the natural place: the stored social id already lives there, and the same set-then-save pattern applies. A static field would be simpler, but it would forget the answer on restart, which is the case I care about most. Putting it in the player's persistent data is another option, but the answer concerns a pairing of accounts on this device, and I would rather not add a field to data that may travel elsewhere.

The answer must not be a plain yes/no flag. A flag saved for one conflict would silence a quite different one, for example after another social account signs in. So I save a string built from the social id, `Player.id` and the conflicting player's id, and compare the whole string. If any part differs, the comparison fails and the dialog appears. An absent key reads as an empty string, which never equals a built value because that always contains the separators, so existing installs get the question once more and then have their answer remembered.

Take social id `G1`, current player `100` and conflicting player `200`. Today the dialog opens, the player continues, nothing is stored, and the next check that reports `200` opens it again. With the new lines the first dialog stores `G1|100|200`, and the next check builds the same string, finds it equal and returns quietly. If a later check reports player `300` instead, the built string is `G1|100|300`, the stored one no longer matches, and the dialog opens as it does now.

Remembering a refusal must not trap the player. The menu calls `LogOut` and `Authenticate(true)`, and both are deliberate actions. On sign-out I delete the stored answer next to the stored social id, under the same `PlayerPrefs.Save()`. On a successful sign-in with `force` set I delete it before the conflict check runs, so an old refusal cannot suppress the question the player may be looking for. A sign-in without `force` leaves the answer alone, since that is exactly the case that should stay quiet.

I considered passing `force` through `CheckSocialState` into `CheckSocialStateResult`, so a manual sign-in could bypass the stored answer. That would change the callback's shape and affect the call in `LogOut` as well. Deleting the key at the moment of the manual action gives the same result, keeps the callback as it is, and leaves one rule to remember: a stored answer either counts or does not exist.

One timing detail deserves care. The popup's callback runs later than the code that creates it, and `Player.id` is global state. I therefore build the identifying string when the dialog is created and let `continueGame` capture it, so the answer is recorded for the player who was actually asked. The reload path records nothing: choosing to load the other player is not a refusal, and if that load fails the question should remain open. Whether `GameCenterPopup` also invokes the continue callback when it is dismissed some other way still has to be checked; if it does, dismissal counts as continuing.

Only one answer is kept, so refusing a second, different conflict replaces the first. A device that alternates between two conflicting accounts would still be asked on each switch. I accept that, because a growing list of pairs needs cleanup rules, and asking once too often is the safer error. The success and sign-out messages that other parts of the program subscribe to are not involved, so `FriendsManager` and `SocialFriendsProvider` should notice nothing.

A test should pin down that continuing suppresses the dialog for an identical conflict after the stored preferences are read again, and that changing any one of the three ids brings it back. It should also show that choosing to reload stores nothing, and that both sign-out and a forced successful sign-in remove the key, while an unforced sign-in keeps it. Results other than `Conflict` should still open no dialog.

@@ -32,6 +32,8 @@
     const string _garageScreenName = "Garage(Clone)";
     const string _authenticateNeedKey = "SocialAuthNeed";
     const string _countCheckSocialStateKey = "CountCheckSocialState";
+    // conflict for which the player has chosen to continue the current game
+    const string _declinedConflictKey = "DeclinedSocialConflict";
 
     const int _maxCheckSocialStateCount = 1;
 
@@ -156,6 +158,12 @@
             _authenticateFail = false;
             AbstractResource.IdentityType = SocialName();
             AbstractResource.IdentityId   = Social.localUser.id;
+            if (force)
+            {
+                // the player signs in by hand, so the earlier answer no longer counts
+                PlayerPrefs.DeleteKey(_declinedConflictKey);
+            }
+
             PlayerPrefs.SetString(_authenticatedSocialID, Social.localUser.id);
             PlayerPrefs.Save();
 
@@ -204,6 +212,7 @@
         AbstractResource.IdentityId = string.Empty;
 
         PlayerPrefs.DeleteKey(_authenticatedSocialID);
+        PlayerPrefs.DeleteKey(_declinedConflictKey);
         PlayerPrefs.Save();
 
         _prevCheckedSocialId = string.Empty;
@@ -370,12 +379,24 @@
         }
 
         string social = Social.localUser.id;
+        if (IsConflictDeclined(social, conflictedPlayerId))
+        {
+            // the player has already chosen to continue the current game
+            return;
+        }
+
         CreateReloadConfirmationDialog(social, conflictedPlayerId);
     }
 
     void CreateReloadConfirmationDialog(string gcId, string conflictedPlayerId)
     {
-        Action continueGame = () => {};
+        // built before the popup is shown: the answer belongs to the player who was asked
+        string conflictId = GetConflictId(gcId, conflictedPlayerId);
+
+        Action continueGame = () =>
+        {
+            SaveDeclinedConflict(conflictId);
+        };
 
         Action reloadGame = () => 
         {
@@ -412,6 +433,26 @@
         GameCenterPopup.Create(continueGame, reloadGame, conflictedPlayerId);
     }
 
+    // A conflict is the same only while the social account, the current player
+    // and the other player are all the same.
+    string GetConflictId(string gcId, string conflictedPlayerId)
+    {
+        return string.Format("{0}|{1}|{2}", gcId, Player.id, conflictedPlayerId);
+    }
+
+    bool IsConflictDeclined(string gcId, string conflictedPlayerId)
+    {
+        string declinedConflictId = PlayerPrefs.GetString(_declinedConflictKey, string.Empty);
+        return declinedConflictId == GetConflictId(gcId, conflictedPlayerId);
+    }
+
+    // Only the last answer is kept, a new one replaces it.
+    void SaveDeclinedConflict(string conflictId)
+    {
+        PlayerPrefs.SetString(_declinedConflictKey, conflictId);
+        PlayerPrefs.Save();
+    }
+
     void ShowErrorPopup()
     {
         if (string.IsNullOrEmpty(_authenticateErrorTag))
